A circle collider can say that it hits another shape and how deep, but on a miss it gives nothing back, although it has already worked out where the other shape lies. Game code that wants to know how near a target is must redo that geometry itself. Let callers ask a circle how far its edge is from a point, another circle or a box, and in which direction. The answer should be negative on overlap and depend on the shapes alone, not on whether they are enabled or triggers. Existing hit results must stay as they are.

The circle already does most of the work of a distance query and then discards it. In the box test it clamps its centre to the box, subtracts the centre to get d, and compares the squared length with radius * radius. When the length is too large the test is a miss and d is forgotten. The only numbers about the other shape that ever leave the class are a normal and a penetration, and those exist only for a contact.

That leaves anyone who needs nearness rather than contact to write the geometry again. DWorld already does so for a position, taking Vector2F.Distance from the circle's position and subtracting its Radius. For a point that is one line, but for a box it means repeating the clamp and the choice of side, which is exactly what this class should own.

What I want is a signed gap: positive when the shapes are apart, zero when they touch, negative when they overlap, together with a unit direction from this circle toward the other shape. The sign makes it a natural companion to the manifold, because for an overlapping pair the gap is just the penetration negated. One query then covers both sides of the contact boundary.

I call it GapTo and give it three overloads, for a Vector2F, a DCircleCollider and a DBoxCollider. A line gets none. The circle hands line contacts to the line collider with other.Intersects(this, out intersection), so the width and end rules of a line belong there, and guessing at them from here would give two answers to one question.

The cheap way would be to write the three methods beside the hit tests and leave the latter alone. I reject that because the concentric fallback and the inside-the-box side choice would then exist twice, and a later fix to one would make gap and penetration disagree. Instead both paths share the measuring code: Length gives a vector's length and direction, OffsetToBox gives the way to the closest point, and DistanceToBox gives the signed distance from the centre to the box.

The opposite extreme is to build Intersects entirely on GapTo and test whether the result is above zero. That is shorter still, but it takes a square root for every candidate pair, and it moves the touch decision from squared values to a rounded root. In fixed point that could flip a pair that just touches. So the squared comparison stays in the hit test, and only the part after it goes through the shared helpers.

Take the box example that the present comment uses: centre (0,0), radius 1, box (0.5,-1)-(2,1). Today d is (0.5,0), the squared length is 0.25, the root is 0.5, and the manifold gets normal (1,0) and penetration 0.5. Under the new lines DistanceToBox returns 0.5 with the same normal, and radius - dist is again 0.5. GapTo for this pair gives -0.5.

Now shrink the radius to 0.25. The squared length 0.25 is above 0.0625, so the test is a miss and the caller learns nothing more. GapTo gives 0.5 - 0.25, which is 0.25, with normal (1,0). For two circles of radius 1 with centres at (0,0) and (5,0), Length gives 5, the summed radii are 2, and the gap is 3 along +x.

The centre inside the box needs the most care. There d is zero, so no direction can come from it, and the code picks the nearest side instead. With a box from 0 to 10 on both axes, centre (2,5) and radius 1, left is 2 and wins, so today the normal is (1,0) and the penetration is nearest + radius, or 3. DistanceToBox returns Fix32.Zero - nearest, which is -2, and radius - dist is 1 + 2, the same 3. The gap is -3. The order of the ties does not move, because the chain of comparisons is kept whole.

Concentric circles are the other case without a direction. The present lines choose +x and a penetration equal to the summed radii. Length keeps that choice: when the root is not above zero it sets the normal to (1,0) and returns Fix32.Zero, so r - dist is still r. A point lying exactly on the centre gets the same treatment and a gap of minus the radius. That way the direction is always filled in and a caller never divides by zero.

The two hit tests open by checking Enable on both colliders, and trigger pairs get a manifold without a normal. The gap ignores both, on purpose. It is a question about shapes, and a disabled collider still has a position and a size. If it refused to answer, it would need some special value for "no distance", which is easy to mistake for a real one. The header comment says this, so that nobody expects the same filtering as in a hit test.

The query reads center and radius when it is called, so it follows a moving or resizing circle without extra state. That matters because callers do change them in play: the sword code sets both the position and Radius on its collider. One limit deserves a thought. The gap squares the offset even for shapes that are far apart, and a fixed-point number probably has a modest range, so very distant pairs may exceed it. The range of Fix32 still has to be checked before using this across a whole map.

No existing signature changes, so callers of Intersects, Radius and the positions compile as before. I leave DWorld's own point distance alone; it could move over to the new query later, but that is a separate decision. The comments do need attention: the example about leaving through the left side speaks of a penetration of 2 plus the radius, while the code under it now returns a signed distance, so it has to say -2.

Tests should pin the link between the two answers: for overlapping circles and for a box with the centre outside and then inside, the penetration equals the negated gap and the normals match. Beyond that I would check a clear miss for each of the three kinds of target, a touching pair with a gap of zero, the +x direction for concentric circles, a tie between box sides, and a disabled collider that still reports its gap while Intersects returns false.

@@ -3,12 +3,14 @@
  * GetContainer builds a new box from the centre minus and plus the radius on every call. So a
  * changed Radius or centre shows in the next grid placement. Circle-to-circle and circle-to-box
  * hits are computed here. A line is left to the line collider, and trigger pairs get a manifold
- * with no normal.
+ * with no normal. GapTo measures how far the circle is from a point, a circle or a box, whether
+ * they touch or not. It looks at the shapes alone, so Enable and triggers do not change its
+ * answer.
  */
 using FixedMath;
 
 /// <summary>
-/// Circle shape. Contact normals point from this circle to the other shape.
+/// Circle shape. Contact and gap normals point from this circle to the other shape.
 /// </summary>
 public class DCircleCollider : DCollider
 {
@@ -47,6 +49,30 @@
         center += translation;
     }
 
+    /// <summary>
+    /// Distance from the edge of this circle to a point, negative when the point is inside.
+    /// </summary>
+    public Fix32 GapTo(Vector2F point, out Vector2F normal)
+    {
+        return Length(point - center, out normal) - radius;
+    }
+
+    /// <summary>
+    /// Distance between the edges of two circles, negative when they overlap.
+    /// </summary>
+    public Fix32 GapTo(DCircleCollider other, out Vector2F normal)
+    {
+        return Length(other.center - center, out normal) - (radius + other.radius);
+    }
+
+    /// <summary>
+    /// Distance from the edge of this circle to a box, negative when they overlap.
+    /// </summary>
+    public Fix32 GapTo(DBoxCollider other, out Vector2F normal)
+    {
+        return DistanceToBox(other, OffsetToBox(other), out normal) - radius;
+    }
+
     public override bool Intersects(DCircleCollider other, out Manifold intersection)
     {
         intersection = null;
@@ -69,11 +95,9 @@
             intersection = new Manifold(Body, other.Body);
             return true;
         }
-        Fix32 dist = Fix32.Sqrt(dist2);
-        // Concentric circles have no direction between them, so they part along +x.
-        intersection = dist > Fix32.Zero
-            ? new Manifold(Body, other.Body, d / dist, r - dist)
-            : new Manifold(Body, other.Body, new Vector2F(1, 0), r);
+        Vector2F normal;
+        Fix32 dist = Length(d, out normal);
+        intersection = new Manifold(Body, other.Body, normal, r - dist);
         return true;
     }
 
@@ -84,10 +108,7 @@
         {
             return false;
         }
-        // Clamping the centre to the box gives the box's closest point, and d points from the
-        // circle toward it. For centre (0,0), radius 1 and box (0.5,-1)-(2,1), the closest point
-        // is (0.5,0). That gives normal (1,0) and penetration 0.5.
-        Vector2F d = Vector2F.Clamp(center, other.Min, other.Max) - center;
+        Vector2F d = OffsetToBox(other);
         Fix32 dist2 = d.SqrMagnitude;
         if (dist2 > radius * radius)
         {
@@ -98,11 +119,19 @@
             intersection = new Manifold(Body, other.Body);
             return true;
         }
-        if (dist2 > Fix32.Zero)
+        Vector2F normal;
+        Fix32 dist = DistanceToBox(other, d, out normal);
+        intersection = new Manifold(Body, other.Body, normal, radius - dist);
+        return true;
+    }
+
+    // Distance from the centre to the edge of the box, negative when the centre is inside. d is
+    // the offset from the centre to the closest point of the box.
+    private Fix32 DistanceToBox(DBoxCollider other, Vector2F d, out Vector2F normal)
+    {
+        if (d.SqrMagnitude > Fix32.Zero)
         {
-            Fix32 dist = Fix32.Sqrt(dist2);
-            intersection = new Manifold(Body, other.Body, d / dist, radius - dist);
-            return true;
+            return Length(d, out normal);
         }
         // The centre is inside the box: the circle leaves through the nearest side.
         Fix32 left = center.x - other.Min.x;
@@ -110,13 +139,11 @@
         Fix32 down = center.y - other.Min.y;
         Fix32 up = other.Max.y - center.y;
         // Ties between sides go to left, then right, then down, then up. For a box from 0 to 10
-        // and centre x = 2, left wins. The normal is then (1,0) and the penetration is 2 plus the
-        // radius.
+        // and centre x = 2, left wins. The normal is then (1,0) and the distance is -2.
         Fix32 nearest = Fix32.Min(Fix32.Min(left, right), Fix32.Min(down, up));
-        Vector2F normal = nearest == left ? new Vector2F(1, 0) : nearest == right ? new Vector2F(-1, 0)
+        normal = nearest == left ? new Vector2F(1, 0) : nearest == right ? new Vector2F(-1, 0)
             : nearest == down ? new Vector2F(0, 1) : new Vector2F(0, -1);
-        intersection = new Manifold(Body, other.Body, normal, nearest + radius);
-        return true;
+        return Fix32.Zero - nearest;
     }
 
     public override bool Intersects(DLineCollider other, out Manifold intersection)
@@ -124,6 +151,28 @@
         return other.Intersects(this, out intersection);
     }
 
+    // Clamping the centre to the box gives the box's closest point, and the offset points from the
+    // centre toward it. For centre (0,0) and box (0.5,-1)-(2,1) it is (0.5,0). It is zero when the
+    // centre is inside the box.
+    private Vector2F OffsetToBox(DBoxCollider other)
+    {
+        return Vector2F.Clamp(center, other.Min, other.Max) - center;
+    }
+
+    // Returns the length of d and puts its direction in normal.
+    private static Fix32 Length(Vector2F d, out Vector2F normal)
+    {
+        Fix32 dist = Fix32.Sqrt(d.SqrMagnitude);
+        if (dist > Fix32.Zero)
+        {
+            normal = d / dist;
+            return dist;
+        }
+        // Concentric circles have no direction between them, so they part along +x.
+        normal = new Vector2F(1, 0);
+        return Fix32.Zero;
+    }
+
     public override string ToString()
     {
         return "Circle collider - center: " + center + ", radius: " + radius;
